Reading a BACKGROUND-EVENTACTIVATION-REASON-REPRESENTATION-REF element only recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX when the equals sign directly follows the name. XML also allows white space on either side of that sign, so valid input such as `S = "ab"` is treated as if the attribute were unknown. All six attributes should be read the same way with or without that white space, including line breaks. Text without it must give the same result as today. A known name followed by white space but no equals sign should be reported as an attribute error for that name.

The attribute loop recognises each name by comparing characters at fixed offsets from `s.iIndex`, and the last comparison in every condition demands `'='` straight after the name. For DEST that is offset 4, for S and T offset 1, for BASE 4, for INDEX 5 and for BLUEPRINT-VALUE 15. XML defines the equals sign between an attribute name and its value as optionally surrounded by white space, so these conditions are stricter than the format they read.

Take `S = "ab"`. With `s.iIndex` on the `S`, the first comparison succeeds, but offset 1 holds a space, so the condition is false. None of the other names begin with `S`, so the text ends up where the existing comment says `DESTX=` ends up, in `UnknownAttribut`. Whether that method skips the attribute or rejects it, the S value never reaches the object. For DEST the result is probably worse, since the attribute is required and a present but spaced DEST most likely looks like a missing one.

The strict `'='` has a purpose I must keep: it stops a longer name that merely starts with a known one from matching. Simply dropping the last comparison would make `DESTX=` match DEST. What I need is a check that the name has ended, and a name ends either at `'='` or at one of the four XML white space characters: space, tab, carriage return and line feed. I put that in a small predicate, `IsAttributNameEnd`, and use it in place of the final comparison in all six conditions.

Once the name is known to be complete, the code steps over the name alone and leaves the rest to a second helper, `SkipEquals`. It skips white space, requires `'='`, steps over it and skips white space again. The last skip matters because `S= "ab"` already passes the present condition, but then leaves the index on a space. The value reader that runs next probably expects the opening quote there, so handling only the space before the sign would fix half the problem.

I considered looking ahead across the white space without moving the index, and only committing once `'='` is found. That would leave malformed text on its present route, but the run of white space has no fixed length, so the look-ahead would need its own buffer growth inside a loop. Advancing through `SkipWS`, which the loop already calls before each attribute, is simpler and leaves the scanner to deal with long runs. Cleaning up the text before scanning is no option either, because spaces inside quoted values have to survive.

The price of advancing is that I cannot go back when no equals sign turns up. For `S "ab"` the present condition fails and the text goes the unknown-name way. Under the new lines the name matches, `SkipEquals` lands on the quote and throws `XmlScanException` with `Error.xmlAttribut` and the name `S`. That is malformed XML in any case, and naming the attribute is more useful. `S>` stays as it is, because `'>'` does not count as the end of a name and the condition remains false.

Buffering needs some care. The loop asks for 16 characters before comparing, and BLUEPRINT-VALUE is 15 characters long, so the one character after it is still covered and the request can stay at 16. I only reword the comment, which currently justifies the number by a pattern including the equals sign. After `SkipWS` the index may have moved a long way, so `SkipEquals` requests one character before it looks for the sign.

For compact input the index arithmetic comes out the same. With `S="ab"` the present code adds 2. The new code adds 1 for the name, skips nothing, adds 1 for the sign and skips nothing, ending on the same quote. The repeated-attribute checks stay directly after that step, so for compact text a second S is still refused at the same position as now, and a repeated attribute written with spaces is refused too.

The comment above the DEST condition says the trailing `'='` is part of the match, which will no longer be true, so it has to change along with the code. Its `DESTX=` example still holds, because `X` neither is the equals sign nor counts as white space. The signatures of the reading methods stay as they are, so the ACTIVATION_REASON_REPRESENTATION_REF property of BACKGROUND_EVENT, which is of this type, needs no change.

A test should parse each of the six attributes with a space before the sign, after it and on both sides, plus one case with a tab and a line break, and compare the results with the compact form. It should also pin that `DESTX="a"` is not taken as DEST, that a spaced duplicate still throws, and that `S "ab"` raises the attribute error for S.

@@ -143,17 +143,18 @@
             while( true )
             {
                 s.SkipWS();
-                // At least 16 characters are made available before the comparisons. That matches
-                // "BLUEPRINT-VALUE=", the longest pattern tested, so every index up to iIndex + 15
-                // can be read.
+                // At least 16 characters are made available before the comparisons. That covers
+                // BLUEPRINT-VALUE, the longest name tested, and the one character after it, so
+                // every index up to iIndex + 15 can be read.
                 s.MinLength( 16 );
                 s.ItemName = "DEST" /* Länge 4 */;
-                // The trailing '=' is part of the match, so a name that only begins with DEST is
-                // not taken as DEST. For example, "DESTX=" fails here, falls through the other
-                // tests and reaches UnknownAttribut.
-                if( s.pText[s.iIndex] == 'D' && s.pText[s.iIndex + 1] == 'E' && s.pText[s.iIndex + 2] == 'S' && s.pText[s.iIndex + 3] == 'T' && s.pText[s.iIndex + 4] == '=' )
+                // A name matches only when '=' or white space follows it directly, so a name that
+                // only begins with DEST is not taken as DEST. For example, "DESTX=" fails here,
+                // falls through the other tests and reaches UnknownAttribut.
+                if( s.pText[s.iIndex] == 'D' && s.pText[s.iIndex + 1] == 'E' && s.pText[s.iIndex + 2] == 'S' && s.pText[s.iIndex + 3] == 'T' && IsAttributNameEnd( s.pText[s.iIndex + 4] ) )
                 {
-                    s.iIndex += 5;
+                    s.iIndex += 4;
+                    SkipEquals( s, "DEST" );
                     if( fDEST )
                     {
                         throw new XmlScanException( Error.xmlAttribut, "DEST", s.pos );
@@ -166,9 +167,10 @@
                 else
                 {
                     s.ItemName = "S";
-                    if( s.pText[s.iIndex] == 'S' && s.pText[s.iIndex + 1] == '=' )
+                    if( s.pText[s.iIndex] == 'S' && IsAttributNameEnd( s.pText[s.iIndex + 1] ) )
                     {
-                        s.iIndex += 2;
+                        s.iIndex += 1;
+                        SkipEquals( s, "S" );
                         if( fS )
                         {
                             throw new XmlScanException( Error.xmlAttribut, "S", s.pos );
@@ -179,9 +181,10 @@
                     else
                     {
                         s.ItemName = "T";
-                        if( s.pText[s.iIndex] == 'T' && s.pText[s.iIndex + 1] == '=' )
+                        if( s.pText[s.iIndex] == 'T' && IsAttributNameEnd( s.pText[s.iIndex + 1] ) )
                         {
-                            s.iIndex += 2;
+                            s.iIndex += 1;
+                            SkipEquals( s, "T" );
                             if( fT )
                             {
                                 throw new XmlScanException( Error.xmlAttribut, "T", s.pos );
@@ -194,9 +197,10 @@
                             s.ItemName = "BASE";
                             // BASE and BLUEPRINT-VALUE both start with 'B'; their second character
                             // decides between them.
-                            if( s.pText[s.iIndex] == 'B' && s.pText[s.iIndex + 1] == 'A' && s.pText[s.iIndex + 2] == 'S' && s.pText[s.iIndex + 3] == 'E' && s.pText[s.iIndex + 4] == '=' )
+                            if( s.pText[s.iIndex] == 'B' && s.pText[s.iIndex + 1] == 'A' && s.pText[s.iIndex + 2] == 'S' && s.pText[s.iIndex + 3] == 'E' && IsAttributNameEnd( s.pText[s.iIndex + 4] ) )
                             {
-                                s.iIndex += 5;
+                                s.iIndex += 4;
+                                SkipEquals( s, "BASE" );
                                 if( fBASE )
                                 {
                                     throw new XmlScanException( Error.xmlAttribut, "BASE", s.pos );
@@ -207,9 +211,10 @@
                             else
                             {
                                 s.ItemName = "BLUEPRINT-VALUE";
-                                if( s.pText[s.iIndex] == 'B' && s.pText[s.iIndex + 1] == 'L' && s.pText[s.iIndex + 2] == 'U' && s.pText[s.iIndex + 3] == 'E' && s.pText[s.iIndex + 4] == 'P' && s.pText[s.iIndex + 5] == 'R' && s.pText[s.iIndex + 6] == 'I' && s.pText[s.iIndex + 7] == 'N' && s.pText[s.iIndex + 8] == 'T' && s.pText[s.iIndex + 9] == '-' && s.pText[s.iIndex + 10] == 'V' && s.pText[s.iIndex + 11] == 'A' && s.pText[s.iIndex + 12] == 'L' && s.pText[s.iIndex + 13] == 'U' && s.pText[s.iIndex + 14] == 'E' && s.pText[s.iIndex + 15] == '=' )
+                                if( s.pText[s.iIndex] == 'B' && s.pText[s.iIndex + 1] == 'L' && s.pText[s.iIndex + 2] == 'U' && s.pText[s.iIndex + 3] == 'E' && s.pText[s.iIndex + 4] == 'P' && s.pText[s.iIndex + 5] == 'R' && s.pText[s.iIndex + 6] == 'I' && s.pText[s.iIndex + 7] == 'N' && s.pText[s.iIndex + 8] == 'T' && s.pText[s.iIndex + 9] == '-' && s.pText[s.iIndex + 10] == 'V' && s.pText[s.iIndex + 11] == 'A' && s.pText[s.iIndex + 12] == 'L' && s.pText[s.iIndex + 13] == 'U' && s.pText[s.iIndex + 14] == 'E' && IsAttributNameEnd( s.pText[s.iIndex + 15] ) )
                                 {
-                                    s.iIndex += 16;
+                                    s.iIndex += 15;
+                                    SkipEquals( s, "BLUEPRINT-VALUE" );
                                     if( fBLUEPRINT_VALUE )
                                     {
                                         throw new XmlScanException( Error.xmlAttribut, "BLUEPRINT-VALUE", s.pos );
@@ -220,9 +225,10 @@
                                 else
                                 {
                                     s.ItemName = "INDEX";
-                                    if( s.pText[s.iIndex] == 'I' && s.pText[s.iIndex + 1] == 'N' && s.pText[s.iIndex + 2] == 'D' && s.pText[s.iIndex + 3] == 'E' && s.pText[s.iIndex + 4] == 'X' && s.pText[s.iIndex + 5] == '=' )
+                                    if( s.pText[s.iIndex] == 'I' && s.pText[s.iIndex + 1] == 'N' && s.pText[s.iIndex + 2] == 'D' && s.pText[s.iIndex + 3] == 'E' && s.pText[s.iIndex + 4] == 'X' && IsAttributNameEnd( s.pText[s.iIndex + 5] ) )
                                     {
-                                        s.iIndex += 6;
+                                        s.iIndex += 5;
+                                        SkipEquals( s, "INDEX" );
                                         if( fINDEX )
                                         {
                                             throw new XmlScanException( Error.xmlAttribut, "INDEX", s.pos );
@@ -280,6 +286,30 @@
             // caller must do that.
             return x;
         }
+        /// <summary>
+        /// Tells whether the character ends an attribute name: '=' itself or the XML white space
+        /// that may stand before it.
+        /// </summary>
+        private static bool IsAttributNameEnd( char c )
+        {
+            return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        /// <summary>
+        /// Moves the scanner from the end of an attribute name to the start of its value. White
+        /// space is allowed on both sides of the '='; a missing '=' throws.
+        /// </summary>
+        private static unsafe void SkipEquals( XmlScanner s, string sAttribut )
+        {
+            s.SkipWS();
+            // The white space may have used up the characters reserved for the name comparison.
+            s.MinLength( 1 );
+            if( s.pText[s.iIndex] != '=' )
+            {
+                throw new XmlScanException( Error.xmlAttribut, sAttribut, s.pos );
+            }
+            s.iIndex += 1;
+            s.SkipWS();
+        }
         #endregion
         #endregion
     }
